The dispatcher's job queue has no upper bound. A producer that feeds it faster than the workers can run jobs, such as the buffer processor queuing one job per batch of images, keeps piling up jobs and whatever they hold until memory runs out. The timeout on AddJob only limits the wait for the queue's lock, not for room in the queue.

Callers should be able to give a dispatcher a maximum number of queued jobs. When the queue is full, adding a job waits for room until the given timeout ends, then reports a timeout. If the dispatcher shuts down meanwhile, it reports termination. Existing callers must behave exactly as today.

Today AddJob takes the binary semaphore, attaches the job, enqueues it and bumps `_nDbgCount`. The only way it can fail after the early null and termination checks is `_BinSem.WaitOne(timeoutMs)` returning false. That lock is held only for a few instructions at a time, so in practice the timeout almost never fires and `Timeout` almost never comes back. Nothing looks at `_JobQ.Count` on the way in. The queue therefore grows without bound whenever jobs arrive faster than `Dispatching` can hand them to idle workers. For a producer that wraps image buffers in jobs, that means unbounded memory and ever-growing latency rather than natural back-pressure.

What I want is an opt-in capacity. I will keep the existing four-argument constructor and chain it to a new one with an extra `nMaxQueuedJobs` argument that is stored in a private field. Zero means no limit, and negative values are clamped to zero so they mean the same. Subclasses like the image inspection pool, and the buffer processor, keep constructing with four arguments and get an unlimited queue, so their behaviour stays as it is. The field is set before the dispatcher thread starts, although only AddJob and the `MaxQueuedJobs` property read it. A read-only `MaxQueuedJobs` property exposes it in the same style as `GivenName`.

I could have applied a limit implicitly, for example tied to the thread count, but that would change results for every current caller. A full queue would make `AddJob(job)` with the default `-1` block where it never blocked before. Opt-in is the only form that leaves the existing call sites untouched.

Inside AddJob the capacity check has to sit under the semaphore, next to the enqueue. Otherwise two producers could both see one free slot and both enqueue. So the method becomes a loop. It takes the lock with the remaining time. If there is room, it attaches and enqueues exactly as now and marks the job queued. It releases the lock in the existing `finally`. If the job was queued, it breaks out and signals `_ThreadPool.Event` as before. If the queue was full, it waits for room and tries again. `job.Attach(this)` stays inside the branch that really enqueues, so a job is never attached to the dispatcher's count and then abandoned on a timeout.

To wait for room I add an `AutoResetEvent` that `Dispatching` sets each time it dequeues a job, still under the lock. `Reset` sets it after clearing the queue, and `Dispose` sets it right after raising `_bTerminating`. The waiting side never sleeps on that event for longer than 100 ms per round. There are three reasons for slicing the wait. An auto-reset event wakes only one waiter per set. `Reset` frees many slots at once. And the image inspection pool overrides `Dispatching`, so it probably dequeues without ever setting the new event. Polling in short slices keeps such a subclass working if it ever opts into a limit. The cost is a late wake-up of at most 100 ms when a signal is missed. After each slice the waiter rechecks `_bTerminating`, `_bDisposing` and `_bDisposed` and returns `Terminated` if any is set. That way a producer stuck on a full queue is released when the dispatcher shuts down instead of hanging forever on a `-1` timeout.

The timeout has to cover the whole call, both the lock waits and the room waits. Otherwise a `300` ms timeout could turn into many 300 ms waits. I record `Environment.TickCount` at entry and compute the remaining time with a small static helper. The helper returns 0 once the elapsed time reaches the timeout, and otherwise the difference. Int subtraction of tick counts is unchecked in C#, so the wrap of `TickCount` does not break the elapsed computation for any realistic wait. When the full-queue branch finds no time left, it returns `Timeout`.

Negative timeouts need care so that nothing changes for them. The helper returns a negative `timeoutMs` unchanged. The first `_BinSem.WaitOne` therefore gets exactly the value it gets today: `-1` waits without limit, and something like `-5` still throws `ArgumentOutOfRangeException` from `WaitOne` just as now. In the room wait, a negative remaining time simply means using the full 100 ms slice.

With `timeoutMs` of 0 the first call is `WaitOne(0)`, which is what the present code does. On an unlimited dispatcher the enqueue then happens as today. On a limited and full one, the remaining time is 0 and the call returns `Timeout` at once, which is the try-add behaviour a producer wants.

Here are concrete cases. Take a dispatcher built with one worker and a limit of 2, where the worker is busy and two jobs are queued. Today `AddJob(job, 0)` returns `Success` and the queue holds three jobs. Under the new lines it returns `Timeout`, the job is not attached, and the queue still holds two. If instead the call is `AddJob(job, 300)` and the worker finishes 120 ms in, `Dispatching` dequeues one job and sets the event. The waiter takes the lock again, finds one free slot, enqueues and returns `Success`. If the worker does not finish within 300 ms, the loop exhausts the remaining time and returns `Timeout`. The same dispatcher built with the four-argument constructor returns `Success` in every one of these cases, exactly as now.

Dispose ordering matters for waiters. `Dispose` sets `_bDisposing` and `_bTerminating` before it sets the room event. A producer woken by that signal, or by its next slice, sees the flags and returns `Terminated` instead of slipping a job into a queue that `Reset` is about to clear. I will not close the new event in `Dispose`, because a producer might still be inside `WaitOne` on it. The class already leaves `_BinSem` open for the same kind of reason.

The existing race between AddJob's first termination check and `Dispose` running `Reset` is not something this feature introduces or claims to fix, so I leave it alone. `JobAllDone` and `NumOfJobs` mean the same as before. A job that times out never touches `m_nJobsInHand` because it was never attached. The buffer processor's check that treats `Success` as "images handed over" stays correct: on `Timeout` it keeps its images, as it already does.

The doc comments need matching updates. AddJob's summary must say that the timeout also covers waiting for room, and that a full queue yields `Timeout`. The four-argument constructor's summary should state that its queue has no limit. `Reset` and `Dispose` get no doc changes beyond what the code shows, except that Dispose's summary should mention it releases producers waiting for room.

A test should pin down four things. First, with one worker blocked and a limit of 1, a second queued job makes `AddJob(job, 0)` return `Timeout` and leaves `NumOfJobs` at 1. Second, after unblocking the worker, a pending `AddJob(job, -1)` on another thread completes with `Success`. Third, `Dispose` while a producer waits on a full queue makes that producer return `Terminated` rather than hang. Fourth, the four-argument constructor still accepts any number of jobs.

@@ -35,19 +35,34 @@
 		private string m_strGivenName;
 		// jobs added and not yet run or dropped
 		private int m_nJobsInHand = 0;
+		// most jobs the queue may hold; 0: no limit
+		private int m_nMaxQueuedJobs = 0;
+		// set whenever a queued job leaves the queue, so AddJob can look for room again
+		private AutoResetEvent m_QSpaceEvent = new AutoResetEvent(false);
 
 		public int NumOfThreads { get { return _ThreadPool.Count; } }
 		public int IdleThreads { get { return _ThreadPool.AvailableCount; } }
 		public int NumOfJobs { get { return _JobQ.Count; } }
 		public string GivenName { get { return m_strGivenName; } }
+		public int MaxQueuedJobs { get { return m_nMaxQueuedJobs; } }
 
 		/// <summary>
 		/// Starts nThreads workers (at least one) and the dispatcher thread; a stack size of 0 takes
-		/// the default.
+		/// the default. The job queue has no limit.
 		/// </summary>
 		public MTProcessingThreadDispatcher(int nThreads, int nStackSize, bool bBackground, string name)
+			: this(nThreads, nStackSize, bBackground, name, 0)
+		{
+		}
+
+		/// <summary>
+		/// As above, but AddJob holds callers while nMaxQueuedJobs jobs wait in the queue; 0 or less
+		/// means no limit.
+		/// </summary>
+		public MTProcessingThreadDispatcher(int nThreads, int nStackSize, bool bBackground, string name, int nMaxQueuedJobs)
 		{
 			m_strGivenName = name;
+			m_nMaxQueuedJobs = nMaxQueuedJobs < 0 ? 0 : nMaxQueuedJobs;
 			_ThreadPool = new MTProcessingThreadPool(nThreads <= 0 ? 1 : nThreads, nStackSize, bBackground, name);
 			m_DispatchingT = new Thread(Dispatching, nStackSize);
 			m_DispatchingT.Name = string.Format("{0}::Dispatching", name);
@@ -73,6 +88,7 @@
 						{
 							job = _JobQ.Dequeue();
 							_nDbgCount--;
+							m_QSpaceEvent.Set();
 						}
 					}
 					finally
@@ -88,25 +104,52 @@
 		}
 
 		/// <summary>
-		/// Queues a job, waiting at most timeoutMs (-1: no limit) for the queue.
+		/// Queues a job, waiting at most timeoutMs (-1: no limit) in all for the queue and, when
+		/// MaxQueuedJobs is set and reached, for room in it. Timeout when neither came in time,
+		/// Terminated when the dispatcher shuts down meanwhile.
 		/// </summary>
 		public MTProcAddJobRetCode AddJob(MTProcessingJob job, int timeoutMs = -1)
 		{
 			if (job == null) return MTProcAddJobRetCode.InvalidJob;
 			if (_bTerminating || _bDisposing || _bDisposed) return MTProcAddJobRetCode.Terminated;
-			if (!_BinSem.WaitOne(timeoutMs)) return MTProcAddJobRetCode.Timeout;
-			try
-			{
-				job.Attach(this);
-				_JobQ.Enqueue(job);
-				_nDbgCount++;
-			}
-			finally
-			{
-				_BinSem.Release();
+			int nStart = Environment.TickCount;
+			while (true)
+			{
+				if (!_BinSem.WaitOne(RemainingMs(nStart, timeoutMs))) return MTProcAddJobRetCode.Timeout;
+				bool bQueued = false;
+				try
+				{
+					if (m_nMaxQueuedJobs <= 0 || _JobQ.Count < m_nMaxQueuedJobs)
+					{
+						job.Attach(this);
+						_JobQ.Enqueue(job);
+						_nDbgCount++;
+						bQueued = true;
+					}
+				}
+				finally
+				{
+					_BinSem.Release();
+				}
+				if (bQueued) break;
+				// queue full: wait for a job to leave it, in short slices in case a signal is missed
+				int nWait = RemainingMs(nStart, timeoutMs);
+				if (nWait == 0) return MTProcAddJobRetCode.Timeout;
+				m_QSpaceEvent.WaitOne(nWait < 0 || nWait > 100 ? 100 : nWait);
+				if (_bTerminating || _bDisposing || _bDisposed) return MTProcAddJobRetCode.Terminated;
 			}
 			_ThreadPool.Event.Set();
 			return MTProcAddJobRetCode.Success;
+		}
+
+		/// <summary>
+		/// Time left of timeoutMs since nStart; a negative timeout is passed on as it is.
+		/// </summary>
+		private static int RemainingMs(int nStart, int timeoutMs)
+		{
+			if (timeoutMs < 0) return timeoutMs;
+			int nElapsed = Environment.TickCount - nStart;
+			return nElapsed >= timeoutMs ? 0 : timeoutMs - nElapsed;
 		}
 
 		/// <summary>
@@ -121,6 +164,7 @@
 				jobs = _JobQ.ToArray();
 				_JobQ.Clear();
 				_nDbgCount = 0;
+				m_QSpaceEvent.Set();
 			}
 			finally
 			{
@@ -149,13 +193,14 @@
 
 		/// <summary>
 		/// Ends the dispatcher thread, drops the queued jobs and ends the workers after their
-		/// current jobs.
+		/// current jobs; callers waiting in AddJob for room get Terminated.
 		/// </summary>
 		public void Dispose()
 		{
 			if (_bDisposing || _bDisposed) return;
 			_bDisposing = true;
 			_bTerminating = true;
+			m_QSpaceEvent.Set();
 			_ThreadPool.Event.Set();
 			if (Thread.CurrentThread != m_DispatchingT) m_DispatchingT.Join();
 			Reset();
